When a row is copied into an output whose path passes through an object that is still null, the converted value is dropped and nobody is told. A caller has to know which nested objects the output needs and build them before copying. Please let a caller ask for those missing objects to be created along the way. This must be opt-in, with existing four-argument CopyTo calls behaving as they do today. Only rows that really have a value to write may create anything. If a path still cannot be followed to its end, the output must stay untouched for that row.

CopyTo converts a value with AToB and hands it to SetValue with the split output path. SetValue walks that path and, when an intermediate property reads back as null, returns false. CopyTo ignores that result, so the value that was just converted disappears without a sign. The comment beside the call already admits this.

Take an output path of Root.Bar.Baz, a source value of "x", and an output whose Bar is null. The split path has three segments. At index 1 the walk reads Bar, gets null and returns false, so Baz is never written and Bar stays null. With creation switched on, the walk makes a Bar at index 1, carries on to Baz, writes "x" into it and then puts the new Bar on the output. With creation off, the first condition in the null branch is true at once and the result is the same false as now.

I make this an option and not the new default. The existing converters call CopyTo with four arguments, and some may well depend on a null parent staying null, for instance because an absent object means something different from an empty one in a request. So the four-argument CopyTo keeps its signature and passes false to a five-argument one that holds the body. Turning the existing method into one with an optional parameter would also compile for those callers, but a plain overload fits the age and style of this code better.

For the creation itself I use the declared type of the property and Activator. The other candidate is InstanceObject, which AToB uses to build its targets, but that one answers with the counterpart type in the other library. Here I already hold the output's own property type, so going through a name conversion would be a detour and would give the wrong side. Not every type can be built this way. A read-only property, an abstract type or interface, and a type with no public parameterless constructor such as string or an array all end in the same false as today, instead of an exception from the reflection call.

The part that needs care is a path that fails after something has been created. Suppose the path is Root.Bar.Qux, Bar is null, and Bar's type has no Qux property. If I attached the new Bar straight away, SetValue would return false and still leave an empty Bar behind, which is worse than the present outcome because the output now claims to have one. So the first created object is only remembered, by its property and its index in arNode, and is attached after the walk has finished. Anything created deeper hangs on that detached object and can be attached immediately. On failure the whole chain is simply dropped, and the same holds if a setter throws.

Attaching last has no cost for rows that share a parent. After a row for Root.Bar.Baz has succeeded, Bar is on the output, so a following row for Root.Bar.Other reads a non-null Bar and uses that same object. A row whose source is null should create nothing, and that follows from the existing guard: SetValue is only reached when AToB returns true.

Two comments need to follow the behaviour. The summary of SetValue says that a null intermediate value gives false, which now holds only when the object is not or cannot be created. The remark at the call in CopyTo has to say the same. The result of SetValue stays unchecked there; reporting skipped rows is a separate wish and I leave it alone.

Tests should pin down five things: the four-argument call leaves a null Bar null; the option creates Bar and sets Baz; two missing levels in a row are both created; two rows under one parent end up on one object; and a path with an unknown last segment, or a parent that cannot be constructed, leaves the output exactly as it was.

@@ -572,10 +572,16 @@
         /// <summary>
         /// Follows the same path convention as GetTargetObject, skipping the root segment.
         /// Intermediate values are read, and the value is assigned to the last property. It returns
-        /// false when a property is missing or an intermediate value is null.
-        /// </summary>
-        private bool SetValue(object obj, string[] str, object Value)
-        {
+        /// false when a property is missing or an intermediate value is null. With createMissing, a
+        /// null intermediate value is created where its type allows it, and false is returned only
+        /// where it does not. obj is left as it was whenever false is returned.
+        /// </summary>
+        private bool SetValue(object obj, string[] str, object Value, bool createMissing)
+        {
+            // The first created object and its index in arNode. It is attached after the walk.
+            PropertyInfo createdProperty = null;
+            int createdIndex = 0;
+
             ArrayList arNode = new ArrayList();
             arNode.Add(obj);
 
@@ -601,9 +607,26 @@
                         object objProp = propertyInfo.GetValue(arNode[i - 1], null);
                         if (objProp == null)
                         {
-                            // Missing intermediate objects are not created, so the assignment is
-                            // abandoned.
-                            return false;
+                            Type type = propertyInfo.PropertyType;
+                            if (!createMissing || !propertyInfo.CanWrite || type.IsAbstract
+                                || type.GetConstructor(Type.EmptyTypes) == null)
+                            {
+                                // The missing object is not wanted or cannot be created, so the
+                                // assignment is abandoned.
+                                return false;
+                            }
+
+                            objProp = Activator.CreateInstance(type);
+                            if (createdProperty == null)
+                            {
+                                createdProperty = propertyInfo;
+                                createdIndex = i;
+                            }
+                            else
+                            {
+                                // The parent is itself new and still detached from obj.
+                                propertyInfo.SetValue(arNode[i - 1], objProp, null);
+                            }
                         }
                         arNode.Add(objProp);
                     }
@@ -613,6 +636,12 @@
                     return false;
                 }
 
+            }
+
+            // Attached last, so that a path that fails part way leaves no empty object behind.
+            if (createdProperty != null)
+            {
+                createdProperty.SetValue(arNode[createdIndex - 1], arNode[createdIndex], null);
             }
 
             return true;
@@ -626,6 +655,15 @@
         /// <param name="input">操作対象入力オブジェクト</param>
         /// <param name="output">操作対象出力オブジェクト</param>
         public void CopyTo(bool bTo, string[,] table, object input, object output)
+        {
+            this.CopyTo(bTo, table, input, output, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above. With createMissing, null objects on an output path are
+        /// created when there is a value to write below them.
+        /// </summary>
+        public void CopyTo(bool bTo, string[,] table, object input, object output, bool createMissing)
         {
             // For each row of an n×2 table, reads a value from input along one column's path and
             // writes its converted copy into output along the other column's path.
@@ -666,8 +704,8 @@
                     if (AToB(ti, ref to))
                     {
                         // The result of SetValue is not checked, so a path broken by a null
-                        // intermediate object is skipped without notice.
-                        SetValue(output, table[x, o].Split('.'), to);
+                        // intermediate object that is not created is skipped without notice.
+                        SetValue(output, table[x, o].Split('.'), to, createMissing);
                     }
                 }
             }
